If the pie chart in the accident window cannot be filled, the whole window fails to open, because the exception escapes from the form's constructor. The explanatory texts do not need the chart, yet the user loses them too and gets no explanation from the window itself.

The window should open anyway. Where the chart would be, it should say in German that the chart cannot be displayed and why, without a half-filled chart or the source caption for missing figures. The full error should be available on request for support. Direct callers of `setChart` should still receive the exception.

The constructor of `Unfall` does three things in order: `InitializeComponent`, `setVisualStyle`, and `setChart`. The last of these calls `setData` and then `setChart` on `pieChart3DUnfall1`, with nothing around either call. Anything those two throw passes straight through the constructor, so whoever writes `new Unfall()` gets an exception instead of a form.

That is a poor trade for this window. By the time `setChart` runs, the controls have been created and styled, and only the picture is outstanding. The chart is one element among several labels, and those labels carry explanation that stays valid without it. Losing everything because one element fails is the weakness I want to remove.

There is a secondary cost. When a constructor throws, the caller never receives a reference, so it cannot dispose the form, and the controls already created wait for the garbage collector. Letting the constructor finish means the normal close and dispose path applies again.

The first decision is where to catch. Putting the handler inside `setChart` is tempting because it is the shortest route, but that method is public. Code that calls it directly today learns about a failure through the exception, and swallowing it there would silently turn a failure into an apparent success. I therefore keep `setChart` throwing and add a private `loadChart` that only the constructor uses. It calls `setChart` and, on an exception, hands it to `showChartError`.

I catch `Exception` rather than a list of specific types. What `setData` and `setChart` can throw is decided inside the chart class, and I have no basis for naming a narrower set. The usual objection to a broad handler is that it hides bugs. Here the exception is kept in `chartError`, its cause appears in the window, and its full text is one click away, so nothing disappears quietly.

Next comes what the user sees. After a failure the chart may hold data without settings, or neither, and leaving it visible risks a misleading picture or a further error while painting. So `setChartVisible(false)` hides it and shows `lblChartError` and `btnChartError` in the same area. The source caption `label6` goes as well, since it credits figures that are not there. The heading `ultraLabel1` stays, because "Unfallverletzte in Deutschland:" still tells the reader what the message is about.

The message needs some care. Frameworks often wrap the real problem in an outer exception whose text says little, so I take `GetBaseException()` and show that message. If the message is empty or only blanks, I fall back to the name of the exception type, so that "Ursache:" is never followed by nothing. The last sentence tells the user to close the window and open it again for another attempt.

Take a concrete case: `setData` throws an `InvalidOperationException` with the message "Keine Daten". Under the present lines the constructor ends at that call, the chart's own `setChart` never runs, and the window does not appear. Under the new lines `loadChart` catches it, the chart and caption are hidden, and the label reads that the chart cannot be displayed, followed by "Ursache: Keine Daten" and the hint about reopening.

A second case is a `TypeInitializationException` wrapping a `FileNotFoundException` whose message is "Datei fehlt". Today that also prevents the window from opening. With the change the label shows "Ursache: Datei fehlt", not the outer text about a type initializer, while the details box shows both levels, because `ToString()` includes inner exceptions. If the inner message were empty, the label would say "Ursache: FileNotFoundException".

I considered a retry button instead of a details button. Reopening the window already amounts to a retry, and a cleaner one, because it starts with a fresh chart object rather than one left half-configured. What reopening cannot provide is the stack trace, which would otherwise be lost once the exception is caught. `btnChartError` therefore opens a message box with `chartError.ToString()`. The short cause stays in the window and the technical text appears only when asked for.

The state also has to recover properly. Since `setChart` is public, someone could call it on a form whose first attempt failed. If it then succeeds, the chart must come back. So once both chart calls have returned, `setChart` clears `chartError` and calls `setChartVisible(true)`. On an ordinary successful opening this has no visible effect: the two error controls start with `Visible = false`, and the chart and caption are simply confirmed as shown. If a direct call throws, those two statements are not reached and the display keeps its previous state.

One WinForms detail matters here. The `Visible` getter of a child control returns false while its parent is not yet shown, which is exactly the situation in the constructor. The new code therefore only sets `Visible` and never reads it to decide anything; the details handler checks `chartError` instead. The message label is placed at y 160, below the heading that ends at y 150, and the button follows at y 320. Creating both in `InitializeComponent` means they exist before `setVisualStyle` runs, so they probably receive the inherited look; the button's appearance still has to be checked on screen.

There are limits to this. An error raised later, while the chart paints itself, does not pass through `loadChart` and is not covered. Failures in `InitializeComponent` or `setVisualStyle` still leave the constructor as they do now, which I think is right, because without those steps there is no usable window to put a message in. A very long cause may also be cut off in the label, but the details box carries the whole text.

A test should pin down both directions. With a chart that fails in `setData`, and separately one that fails in its `setChart`, constructing the form must not throw, and once the form is shown the message must be visible with the innermost cause while the chart and caption are hidden. A direct call to the form's `setChart` in the same situation must still throw the original exception. With a working chart, the message and the details button must stay hidden, and a successful `setChart` after an earlier failure must bring the chart back.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed accident-coverage form: designer code places a header, explanatory labels, a 3D
  * pie chart and a close button, and the constructor then applies the inherited visual style and
- * fills the chart. The chart and labels exist only after InitializeComponent has run, so it must
+ * fills the chart. If the chart cannot be filled, the form still opens and shows an error message
+ * in the chart's place. The chart and labels exist only after InitializeComponent has run, so it must
  * come first. Only btnOk closes the form, because btnAbbrechen is hidden.
  */
 using System;
@@ -36,6 +37,11 @@
         private UltraLabel label1;
         private PieChart3DChartUnfall pieChart3DUnfall1;
         private UltraLabel ultraLabel1;
+        private UltraLabel lblChartError;
+        private UltraButton btnChartError;
+
+        // The exception that kept the chart from being filled, or null if there was none.
+        private Exception chartError;
 
         #endregion
 
@@ -49,7 +55,7 @@
             InitializeComponent();
             this.setVisualStyle();
             // Needs pieChart3DUnfall1 to have been created by InitializeComponent.
-            this.setChart();
+            this.loadChart();
         }
 
         #endregion
@@ -64,6 +70,68 @@
             // Supplies the chart's data before its chart settings are applied.
             this.pieChart3DUnfall1.setData();
             this.pieChart3DUnfall1.setChart();
+            // Reached only if both steps succeeded, so the chart may replace an earlier error.
+            this.chartError = null;
+            this.setChartVisible(true);
+        }
+
+        /// <summary>
+        /// Fill the chart, or show an error message in its place if that fails.
+        /// The explanatory texts do not depend on the chart, so the window opens either way.
+        /// </summary>
+        private void loadChart()
+        {
+            try
+            {
+                this.setChart();
+            }
+            catch (Exception ex)
+            {
+                this.showChartError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replace the chart by a message that names the cause of the error
+        /// </summary>
+        private void showChartError(Exception error)
+        {
+            this.chartError = error;
+            this.lblChartError.Text = getChartErrorText(error);
+            // The chart may be half filled at this point and must not be painted.
+            this.setChartVisible(false);
+        }
+
+        /// <summary>
+        /// Show either the chart with its source caption or the error controls
+        /// </summary>
+        private void setChartVisible(bool visible)
+        {
+            this.pieChart3DUnfall1.Visible = visible;
+            // label6 names the source of the chart's figures and is pointless without them.
+            this.label6.Visible = visible;
+            this.lblChartError.Visible = !visible;
+            this.btnChartError.Visible = !visible;
+        }
+
+        /// <summary>
+        /// Build the message for the user
+        /// </summary>
+        private static string getChartErrorText(Exception error)
+        {
+            // Outer exceptions often only say that something failed; the innermost names the cause.
+            Exception cause = error.GetBaseException();
+            string reason = cause.Message;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = cause.GetType().Name;
+            }
+
+            return "Das Diagramm kann nicht angezeigt werden."
+                + Environment.NewLine + Environment.NewLine
+                + "Ursache: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Schließen Sie das Fenster und öffnen Sie es erneut, um es noch einmal zu versuchen.";
         }
 
         #endregion
@@ -76,6 +144,20 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Show the complete error, including inner exceptions and stack trace, for support
+        /// </summary>
+        private void btnChartError_Click(object sender, EventArgs e)
+        {
+            if (this.chartError == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, this.chartError.ToString(), "Fehlerdetails",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -114,6 +196,8 @@
             this.label1 = new UltraLabel();
             this.pieChart3DUnfall1 = new PieChart3DChartUnfall();
             this.ultraLabel1 = new UltraLabel();
+            this.lblChartError = new UltraLabel();
+            this.btnChartError = new UltraButton();
             this.pnlHeader.ClientArea.SuspendLayout();
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pieChart3DUnfall1)).BeginInit();
@@ -297,10 +381,31 @@
             this.ultraLabel1.Tag = "labelBold";
             this.ultraLabel1.Text = "Unfallverletzte in Deutschland:";
             // 
+            // lblChartError
+            // 
+            this.lblChartError.Location = new Point(12, 160);
+            this.lblChartError.Name = "lblChartError";
+            this.lblChartError.Size = new Size(516, 150);
+            this.lblChartError.TabIndex = 44;
+            this.lblChartError.Tag = "labelTop";
+            this.lblChartError.Visible = false;
+            // 
+            // btnChartError
+            // 
+            this.btnChartError.Location = new Point(12, 320);
+            this.btnChartError.Name = "btnChartError";
+            this.btnChartError.Size = new Size(150, 25);
+            this.btnChartError.TabIndex = 45;
+            this.btnChartError.Text = "Fehlerdetails...";
+            this.btnChartError.Visible = false;
+            this.btnChartError.Click += new EventHandler(this.btnChartError_Click);
+            // 
             // Unfall
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(558, 641);
+            this.Controls.Add(this.btnChartError);
+            this.Controls.Add(this.lblChartError);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.pieChart3DUnfall1);
             this.Controls.Add(this.label1);
